The pending job requests dialog stays tied to the first vessel it is shown for. If the same dialog instance is refreshed for another vessel, both the pending jobs tab and the history tab keep working with the first one, so a user can read or act on the wrong vessel's requests. The tabs should always belong to the vessel last selected, including when none is selected, and superseded tabs must be cleaned up. Refreshing for the same vessel should keep the existing tabs. A process-request notification that arrives before the dialog has any tabs should do nothing.

The fault sits in InitialiseTabs. It creates the collection only when _items is null, and it passes _selectedVessel to the constructors of PendingJobsTabViewModel and JobRequestHistoryTabViewModel at that moment. ExtractParameters, on the other hand, overwrites _selectedVessel whenever a dictionary arrives. After the first call the field and the tabs can therefore disagree, and the comment above the null check admits as much.

Take a dialog refreshed with a vessel whose Identifier is "V-101", then refreshed again with one whose Identifier is "V-205". Today the first call builds both tabs with V-101. The second sets _selectedVessel and _vesselId to V-205, finds _items already filled, skips construction and refreshes the V-101 tabs. With the new logic the second call sees that the collection was built for V-101, builds a new pair with V-205, shows it, cleans up the old pair and then refreshes the new one.

To make that decision I need to know which vessel the current tabs were built with. _selectedVessel cannot tell me, because it has already moved on by the time the tabs are checked. So I keep a second reference, _tabsVessel, set only when a collection is built and cleared only in Cleanup. The comparison is then between what the tabs hold and what is selected now.

The simplest alternative is to rebuild the collection on every Refresh. I don't want that, because the messenger handler also goes through Refresh each time a request is processed. Rebuilding there would discard the tabs the user is working in and probably lose the active tab and any list position. Replacement has to happen only when the vessel really differs.

Another route is to hand the new vessel to the existing tabs. They take it through their constructors, and I would have to check whether either offers a way to change it later. Even if one did, each tab would need to drop whatever it has loaded for the earlier vessel. Building a fresh pair uses the construction the class already relies on and leaves nothing of the previous vessel behind.

I compare vessels by Identifier rather than by reference. The selection arrives as a UserMenuItem in a dictionary, and a caller may well create a new item for the same vessel. Two separate items that both carry "V-101" must count as the same, so the tabs stay. An ordinal comparison is strict about case, and the worst that strictness can cause is one unneeded rebuild, never tabs for the wrong vessel.

A missing vessel needs its own rule. A SelectedVessel value that is not a UserMenuItem becomes null, and on first use the tabs are already built with that null. I keep that, and I treat null as a selection like any other: null after V-101 replaces the tabs, and null after null keeps them. The alternative, leaving V-101 on screen when the caller says there is no vessel, is the same mismatch in another form.

_vesselId has a small version of the same problem. It is assigned only when _selectedVessel is not null, so after V-101 followed by no vessel it still reads "V-101". Its comment ties it to the breadcrumb, so it should follow the selection too. Assigning it through a null-conditional access gives "V-205" for that vessel and null for none.

The order of the swap matters. Items raises a change notification through its setter, so I put the new collection in place first and call Cleanup on the previous one afterwards. The view then moves to live tabs before the old ones are torn down. It also means that if a tab constructor throws, the old collection has not been cleaned up and is still the one in Items. The one thing that still has to be checked is that cleaning up a tab collection does not dispose the NavigationContext it was given, since the old and new tabs share it.

Items has a public setter, so a collection can come from somewhere other than this method, design-time tabs being the obvious case. Today any collection already in place survives a Refresh. To preserve that, I remember the collection built here in _vesselTabs and replace Items only when it is still that same object. Without the check, tabs supplied from outside would be compared with a vessel they never had and be thrown away.

The messenger handler has a related gap. If true arrives on the process-request token before any Refresh, _parameter is null, and the handler still runs Refresh and builds tabs with a null vessel. Once replacement works, those tabs would be swapped out as soon as the dialog opens for a real vessel, so nothing wrong would stay on screen, but building and refreshing them would be wasted. I make the handler return when _items is null. The coming Refresh loads the tabs anyway, so no update is lost.

When tabs do exist, the handler keeps calling Refresh with the saved parameter. That normally names the vessel the tabs were built for, so the comparison succeeds and they are refreshed in place. If the last parameter was not a dictionary, _selectedVessel is untouched and the result is the same. A value of false still does nothing, as before.

Cleanup has to forget the new state together with _items. It already clears that field so that a later Refresh can build fresh tabs, and I clear _vesselTabs and _tabsVessel in the same block, so a cleaned-up collection is not kept alive. The first build after that goes through the _items == null path and never consults the old vessel. The pending jobs tab must also keep CloseAction = CloseAfterSave in the replacement, which is why both the first build and a later swap go through a single method.

A test should pin the sequence rather than a single call. Refresh with V-101 and then V-205 should yield a different Items instance, with the first one cleaned up exactly once. Refresh with two distinct items that both carry "V-101" should keep the instance, and so should a true message after opening. A true message before any Refresh should leave Items null. Two more cases are worth having: V-101 followed by no vessel gives a new collection, and a collection assigned from outside survives a Refresh.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog with two tabs for a selected vessel: pending job requests and job request
  * history. The overridden Refresh saves its parameter, reads the vessel and parent id from it,
- * builds the tab collection on first use, and then refreshes it. A messenger registration re-runs
- * Refresh with the last saved parameter when true is sent on the process-request token. Cleanup
- * removes that registration and disposes the tabs.
+ * makes sure the tab collection belongs to that vessel, and then refreshes it. The collection is
+ * built on first use and replaced when a different vessel is selected; the replaced tabs are
+ * cleaned up. A messenger registration re-runs Refresh with the last saved parameter when true is
+ * sent on the process-request token, provided there are tabs to refresh. Cleanup removes that
+ * registration and disposes the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private UserMenuItem _selectedVessel;
 
 		private object _parameter;
+
+		// The collection built by this class and the vessel handed to its tabs. The tabs keep that
+		// vessel for their whole life, so both are needed to tell when they no longer fit.
+		private TabCollectionViewModel _vesselTabs;
+		private UserMenuItem _tabsVessel;
 		
 		
 		public TabCollectionViewModel Items
@@ -57,12 +64,15 @@
 
 		private void RefreshJobs(bool shouldRefresh)
 		{
-			if (shouldRefresh)
+			// Without tabs there is nothing on screen to update, and the Refresh that builds them
+			// loads the current requests anyway.
+			if (!shouldRefresh || _items == null)
 			{
-				// Reuses the parameter saved by ExtractParameters; if no Refresh has run yet it is
-				// null, so no vessel is read and the tabs are built with a null vessel.
-				Refresh(_parameter);
+				return;
 			}
+
+			// Reuses the parameter saved by ExtractParameters, so the selected vessel stays the same.
+			Refresh(_parameter);
 		}
 
 		protected override void Refresh(object parameter)
@@ -70,8 +80,8 @@
 			// save copy of the parameter
 			this.ExtractParameters(parameter);
 			
-			// initialise items that need initialisation
-			this.InitialiseTabs();
+			// build the tabs, or replace them when they belong to another vessel
+			this.EnsureTabsForSelectedVessel();
 			
 			// refresh any initialised items
 			this.RefreshTabs();
@@ -90,21 +100,53 @@
 					_selectedVessel = parameters["SelectedVessel"] as UserMenuItem;
 					_parentId = Convert.ToString(parameters["ParentId"]);
 
-					// required to automatically set breadcrumb
-					if (_selectedVessel != null)
-					{
-						_vesselId = _selectedVessel.Identifier;
-					}
+					// required to automatically set breadcrumb; null when no vessel is selected, so
+					// that the id of an earlier vessel does not linger
+					_vesselId = _selectedVessel?.Identifier;
 				}
 			}
 		}
 
-		private void InitialiseTabs()
+		private void EnsureTabsForSelectedVessel()
 		{
-			// The tabs are built only once, so a later Refresh with a different vessel keeps the
-			// vessel they were first built with.
 			if (_items == null)
-				Items = new TabCollectionViewModel(NavigationContext, new PendingJobsTabViewModel(NavigationContext, _selectedVessel) { CloseAction = CloseAfterSave }, new JobRequestHistoryTabViewModel(NavigationContext, _selectedVessel));
+			{
+				ShowTabsForSelectedVessel();
+				return;
+			}
+
+			// Tabs assigned from elsewhere, such as the design-time ones, are left alone; only the
+			// collection built here is known to belong to a particular vessel.
+			if (ReferenceEquals(_items, _vesselTabs) && !IsSameVessel(_tabsVessel, _selectedVessel))
+			{
+				TabCollectionViewModel previousTabs = _items;
+
+				// The new tabs are put in place first, so that the view has moved on from the old
+				// ones by the time they are cleaned up.
+				ShowTabsForSelectedVessel();
+				previousTabs.Cleanup();
+			}
+		}
+
+		private void ShowTabsForSelectedVessel()
+		{
+			var pendingJobs = new PendingJobsTabViewModel(NavigationContext, _selectedVessel) { CloseAction = CloseAfterSave };
+			var history = new JobRequestHistoryTabViewModel(NavigationContext, _selectedVessel);
+
+			_vesselTabs = new TabCollectionViewModel(NavigationContext, pendingJobs, history);
+			_tabsVessel = _selectedVessel;
+			Items = _vesselTabs;
+		}
+
+		private static bool IsSameVessel(UserMenuItem first, UserMenuItem second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			// Compared by identifier, because a caller may pass a new menu item for the same vessel.
+			return string.Equals(first.Identifier, second.Identifier, StringComparison.Ordinal);
 		}
 
 		private void RefreshTabs()
@@ -125,6 +167,8 @@
 				Items.Cleanup();
 				// Clearing the field lets a later Refresh build fresh tabs.
 				this._items = null;
+				_vesselTabs = null;
+				_tabsVessel = null;
 			}
 
 			if (_selectedVessel != null)
